The asset library hides its own failures. If the index or the favorites file cannot be read or written, if a deleted asset's folder cannot be removed, or if a thumbnail or geometry file is missing when an asset is created or imported, nothing is recorded anywhere. The user sees an empty library, a lost change or a blank thumbnail, and there is nothing to look at afterwards. Each of these cases should leave a diagnostic trace naming the file or folder concerned and the cause where there is one. The library should otherwise behave as it does today, including never throwing where it currently carries on.

The places that catch disk errors here all follow the same policy: carry on and say nothing. Loading the index catches every exception, tries to copy the file aside and catches every exception from that as well. Saving the index ends in a catch whose whole body is a comment saying ignore. Deleting an asset's folder, loading favorites and saving favorites do the same. Carrying on is a sensible choice for a library panel, but the silence means the cause is thrown away at the only moment it is known.

The effects also look alike from outside. An index with broken JSON, an index locked by another process and an index the user has no right to read all end in the same catch, and the user sees a library that is short of assets or empty. A failed save is worse in one way, because the in-memory list still looks right until the next start. CreateAsset and Import are quieter still: a source file that does not exist fails a condition, so there is not even an exception to lose.

I want to keep the policy and remove the silence. Rethrowing, or returning a success flag, would change what callers have to cope with. The sizable builder calls Save on the custom store as a plain statement and the panel calls CreateAsset with captured items, so a new exception out of Save would surface in code that probably does not expect one. A trace record leaves control flow alone and still keeps the cause.

For the destination I use Trace from System.Diagnostics. It is in the standard library, it needs no configuration to be harmless, and whoever hosts the library can attach a listener that sends the lines wherever they like. Writing to the Rhino command line is the other obvious candidate, but it would pull a Rhino dependency into plain file handling and would probably make the store harder to exercise in unit tests. A private log file would be one more file that can fail to be written, just when the disk is the problem.

The calls go through a small internal class, AssetLog, instead of going to Trace directly. It gives every line the same prefix, so they can be filtered out of a busy trace, and it puts the exception type and message on the end in one form. It also swallows anything a listener throws. That matters because Save and Delete currently never let a write or folder error out, and a faulty listener must not become the first thing that does. The messages are passed as finished strings, not as format strings, so a brace in a path cannot upset them.

Loading the index gets two separate records because two separate things happen. The first says the index could not be loaded, and how many assets are available. The second says either that the file was copied to the .bak name or that the backup failed. That last case deserves its own line, since the existing comment explains that the backup is there to stop the next Save from replacing the only copy. If the copy fails, that protection is gone, and somebody may still have time to rescue the file by hand.

Take an index whose JSON is cut off halfway. Under the present lines the exception is caught, the file is copied to its .bak name, and no output of any kind is produced. Under the new lines the same copy is made, and the trace holds an error beginning "[AssetLibrary] Custom library: index", with the path, a count that is probably 0 because parsing fails before any asset is added, and the exception type and message. A warning then names the .bak file.

For source files I distinguish an empty path from a path that leads nowhere. An empty thumbnail or geometry path simply means there is nothing to copy, and warning about it would bury the useful lines. A path that is given but has no file behind it is a surprise. So the check ignores null and empty strings and warns only when File.Exists says no. It does look at the file a second time, just before the copy condition does, which costs next to nothing beside the copy itself and leaves the copying conditions untouched.

As an example, let CreateAsset receive an asset named Oak whose second variant has the thumbnail path C:\temp\tree.png, and let that file be gone. Today the variant is added without a thumbnail file and that is all. With the change the variant comes out the same, and the trace gets a warning that the thumbnail file C:\temp\tree.png for variant 1 of asset 'Oak' is missing. The number starts at zero on purpose, so it matches the index used in copied names such as thumb_1.png. Import has no counter of its own, so it uses the number of variants already added to the new asset, which gives the same numbering.

Delete keeps its order: the folder removal is attempted, and Save follows whatever the outcome. The new record names the folder, because once the asset is out of the index nothing else in the library points to the files left behind. In the favorites store, a failed load is followed by a risk of its own: Save writes the current set over the file, so the message says that the next save replaces it. I do not add a backup there, since that would be a change of behaviour and not diagnostics.

Two existing comments stop being accurate, the one saying write failures are ignored and the one saying missing source paths are skipped quietly, so both are reworded. The server store overrides Load, Save, CreateAsset, Import and Delete, with Save and Delete empty, so these records will mostly concern the custom library. The source name is included in the store messages anyway, in case an override falls back on the base method.

Tests can attach a collecting TraceListener. The existing rules tests already derive a local store, which is a good base for pinning down a few things: a broken index yields an error naming the index and still leaves a .bak; a missing thumbnail yields exactly one warning while an empty path yields none; a favorites file that cannot be parsed yields an error and an empty set. One more is worth having, with a listener that always throws, to prove that Save still returns normally. Assertions should look for the path and the severity and not for whole sentences, so the wording stays free to improve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -79,11 +80,20 @@
                     _assets.Add(a);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AssetLog.Error($"{Source} library: index {IndexPath} could not be loaded, {_assets.Count} assets are available", ex);
                 // A corrupt index is copied aside so the next Save does not replace its only copy.
-                try { File.Copy(IndexPath, IndexPath + ".bak", true); }
-                catch { /* best effort */ }
+                try
+                {
+                    File.Copy(IndexPath, IndexPath + ".bak", true);
+                    AssetLog.Warn($"{Source} library: the index that failed to load was copied to {IndexPath}.bak");
+                }
+                catch (Exception copyError)
+                {
+                    // Best effort, but without the copy the next Save may replace the only index.
+                    AssetLog.Error($"{Source} library: no backup of {IndexPath} could be made, the next save may replace it", copyError);
+                }
             }
         }
 
@@ -93,10 +103,13 @@
             try
             {
                 // Serialises the whole list, so the index on disk is fully replaced each time;
-                // write failures are ignored and the in-memory list stays ahead of disk.
+                // write failures are logged, not thrown, and the in-memory list stays ahead of disk.
                 File.WriteAllText(IndexPath, JsonConvert.SerializeObject(_assets, Formatting.Indented));
             }
-            catch (Exception) { /* ignore */ }
+            catch (Exception ex)
+            {
+                AssetLog.Error($"{Source} library: index {IndexPath} could not be saved, the list of {_assets.Count} assets in memory is ahead of disk", ex);
+            }
         }
 
         /// <summary>Filtered view of the library. Tags must all match (AND semantics).</summary>
@@ -199,8 +212,10 @@
             foreach (var v in variants)
             {
                 var av = new AssetVariant { BlockDefinitionName = v.Block };
-                // Missing or empty source paths are skipped quietly; the variant is still added,
-                // with no thumbnail or geometry file.
+                // Empty source paths are skipped quietly, missing files with a warning; the variant
+                // is still added either way, with no thumbnail or geometry file.
+                AssetLog.WarnIfMissing(a, i, "thumbnail", v.ThumbnailSource);
+                AssetLog.WarnIfMissing(a, i, "geometry", v.GeometrySource);
                 if (!string.IsNullOrEmpty(v.ThumbnailSource) && File.Exists(v.ThumbnailSource))
                 {
                     av.ThumbnailFile = $"thumb_{i}{Path.GetExtension(v.ThumbnailSource)}";
@@ -244,12 +259,14 @@
                 {
                     var src = Path.Combine(source.FolderPath, v.ThumbnailFile);
                     // The source's file names are kept, and a variant whose source file is missing
-                    // gets no file reference instead of a dangling one.
+                    // gets a warning and no file reference instead of a dangling one.
+                    AssetLog.WarnIfMissing(a, a.Variants.Count, "thumbnail", src);
                     if (File.Exists(src)) { av.ThumbnailFile = v.ThumbnailFile; File.Copy(src, Path.Combine(a.FolderPath, v.ThumbnailFile), true); }
                 }
                 if (!string.IsNullOrEmpty(v.GeometryFile))
                 {
                     var src = Path.Combine(source.FolderPath, v.GeometryFile);
+                    AssetLog.WarnIfMissing(a, a.Variants.Count, "geometry", src);
                     if (File.Exists(src)) { av.GeometryFile = v.GeometryFile; File.Copy(src, Path.Combine(a.FolderPath, v.GeometryFile), true); }
                 }
                 a.Variants.Add(av);
@@ -268,7 +285,12 @@
             if (!_assets.Remove(asset))
                 return;
             try { if (Directory.Exists(asset.FolderPath)) Directory.Delete(asset.FolderPath, true); }
-            catch { /* best effort */ }
+            catch (Exception ex)
+            {
+                // Best effort: the asset still leaves the index, so this is the only record of the
+                // files left behind.
+                AssetLog.Error($"{Source} library: folder {asset.FolderPath} of deleted asset '{asset.Name}' could not be removed", ex);
+            }
             // Saved even if folder deletion fails, so the index never lists an asset that was
             // removed from the list.
             Save();
@@ -310,7 +332,10 @@
                 var list = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(_path)) ?? new List<string>();
                 foreach (var id in list) _ids.Add(id);
             }
-            catch { /* ignore */ }
+            catch (Exception ex)
+            {
+                AssetLog.Error($"Favorites: {_path} could not be loaded, the next save replaces it", ex);
+            }
         }
 
         public void Save()
@@ -322,7 +347,40 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
                 File.WriteAllText(_path, JsonConvert.SerializeObject(_ids.ToList()));
             }
-            catch { /* ignore */ }
+            catch (Exception ex)
+            {
+                AssetLog.Error($"Favorites: {_path} could not be saved, {_ids.Count} favorites are held in memory", ex);
+            }
+        }
+    }
+
+    /// <summary>Diagnostics for the asset library. Writes to the standard trace, so no Rhino types
+    /// are touched and the attached listeners decide where the lines go.</summary>
+    internal static class AssetLog
+    {
+        const string Prefix = "[AssetLibrary] ";
+
+        public static void Warn(string message) => Write(TraceEventType.Warning, message);
+
+        public static void Error(string message, Exception ex) =>
+            Write(TraceEventType.Error, $"{message}: {ex.GetType().Name}: {ex.Message}");
+
+        /// <summary>Warns when a path is given but no file is there. Empty paths mean "no file"
+        /// and are not reported. Variants count from 0, like the copied file names.</summary>
+        public static void WarnIfMissing(Asset asset, int variant, string kind, string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+                Warn($"{asset.Source} library: {kind} file {path} for variant {variant} of asset '{asset.Name}' is missing");
+        }
+
+        static void Write(TraceEventType level, string message)
+        {
+            try
+            {
+                if (level == TraceEventType.Error) Trace.TraceError(Prefix + message);
+                else Trace.TraceWarning(Prefix + message);
+            }
+            catch { /* a failing listener must not break the library */ }
         }
     }
 }
